The tests for deleting from the car and driver lists only cover entries that a result still uses, which must be deactivated. Nothing checks that an unused car or driver is really removed. Cover that, so leftover hidden rows would be noticed.

The two list tests press delete and then assert that the tag is gone from the returned page and that Enabled is false for the row. That pins down one half of the behaviour, the half where a result still refers to the car or the driver. The other half, an entry that no result refers to, has no check beside them. A page that simply set Enabled to false for every delete would satisfy both present checks, and the tables would slowly fill with hidden rows that nobody can see in the administration.

I add one test next to each existing one. Each creates a single car or person and no result, loads the list, presses the delete link through the same postback target, and counts the rows with that id. I count in the database instead of looking at the returned page, because the page cannot tell the two outcomes apart: a deactivated entry is missing from the list just as a removed one is. Querying by id also keeps the assertion on exactly the row the test made.

Take a car that has just been inserted and is in no result. If the page only deactivates it, the list no longer contains the tag, so a check like the present "still listed" one passes, yet the count is 1 and the new assertion fails against the expected 0. If the page removes the row, the count is 0 and the test passes. The driver case gives the same two values.

The existing assertions stay as they are, since deactivation for used entries is still wanted. That the pages remove unused rows is my inference from the used case being treated specially, so it still has to be checked against the pages themselves. I use role 0 for the person, as the role should have no bearing on deletion. If an assertion fails, the row that is left behind carries the tag, so the per-test cleanup probably takes it away.

@@ -93,6 +93,19 @@
         }
 
         [TestMethod]
+        public void CarList_DeletingUnusedCar_RemovesItsRow()
+        {
+            int car = NewCar();
+            Browser browser = Browser.Admin();
+            WebPage list = browser.Get("Administrace/SpravaAut.aspx");
+
+            browser.Submit(list, null, new Dictionary<string, string> { { "__EVENTTARGET", DeleteTarget(list, tag) } });
+
+            // The list hides a deactivated car too, so only the table shows that the row is gone.
+            Assert.AreEqual(0, Site.Sql("SELECT COUNT(*) FROM Auto WHERE AutoID = @p0", car));
+        }
+
+        [TestMethod]
         public void AddDriver_WithUploadedPhoto_IsShownOnPosadky()
         {
             Browser browser = Browser.Admin();
@@ -147,6 +160,18 @@
 
             Assert.IsFalse(after.Html.Contains(tag), "The deactivated driver is still listed.");
             Assert.AreEqual(false, Site.Sql("SELECT Enabled FROM JezdecSpolujezdec WHERE JezdecSpolujezdecID = @p0", driver));
+        }
+
+        [TestMethod]
+        public void DriverList_DeletingUnusedDriver_RemovesItsRow()
+        {
+            int driver = NewPerson(0);
+            Browser browser = Browser.Admin();
+            WebPage list = browser.Get("Administrace/SpravaJezdcuSpolujezdcu.aspx");
+
+            browser.Submit(list, null, new Dictionary<string, string> { { "__EVENTTARGET", DeleteTarget(list, tag) } });
+
+            Assert.AreEqual(0, Site.Sql("SELECT COUNT(*) FROM JezdecSpolujezdec WHERE JezdecSpolujezdecID = @p0", driver));
         }
 
         [TestMethod]
